Opening the rule help before a festival mini-game has started does not hold back the opening sequence. The countdown keeps moving on behind the help panel, the START picture comes and goes unseen, and the game itself can begin while the player is still reading the rules. That costs play time and score for no fault of theirs. While the help is open, the sequence should not move on to its next step, and play must not begin. When the help closes, the sequence should carry on from where it stopped. Without the help, nothing should change.

The help panel is supposed to stop the game: Pause goes to HelperManager.OpenHelper as a callback and OnRuleClose calls Resume. That pairing only reaches whatever a subclass chooses to stop. The opening sequence is driven by this base class, through OnUIFadeFinished, OnCountdownFinished and StartGameShowFinish, and none of the three asks whether the help is open. Each one simply goes to the next step as soon as it is called.

The worst result comes from StartGameShowFinish. It hides m_StartObj and calls Play straight away. If the player opens the help while START is on screen, and the picture's animation is not stopped by the subclass, Play runs under the panel. OnCountdownFinished has the same weakness one step earlier: it destroys the finished label and goes directly to Play or NewCountdown. The click handler probably refuses only when the stage has timed out, so the help can be reached during the countdown; that is worth confirming.

Take m_CountdownSecond at 0 when a label finishes with the help open. Under the present lines the label is destroyed, 0 < 0 is false, and NewCountdown runs, which leads to the START picture behind the panel. When that picture finishes, StartGameShowFinish hides it and calls Play, so the player closes the help onto a game already under way. Under the new lines the label is still destroyed, but the next step is kept. On closing, Resume runs first, then the same comparison is made with the same 0, and START appears where the player can see it.

With m_CountdownSecond at -1, the state after a "Go!" label, the present lines call Play immediately even with the help open. The new ones keep that step as well, and Play runs only after the help closes. With the help closed, both values take exactly the branch they take now, in the same call, with no extra frame in between.

I want one small gate for the sequence and not a separate check in each place. RunOpeningStep takes the step to run; it runs it at once when the help is closed and stores it in m_HeldStep when it is open. The sequence is a chain in which each step leads to the next, so at most one step is waiting at any time and a single field is enough. A queue would suggest an overlap that the flow does not have.

The obvious alternative is to test m_IsPause, which already exists. I do not trust it for this. It is a protected field whose meaning belongs to the subclasses, and the base class does not set it in its own help callbacks. If one game sets it in Pause and another does not, the fix would work for some festivals and not for others. It might also be raised for reasons that have nothing to do with the help, and then nothing here would know when to release the held step. A private m_IsRuleOpen, set and cleared by the base class, has one clear meaning.

Refusing the rule click during the countdown would be shorter, but it takes away the help at the moment a new player most wants it. Asking every subclass to freeze the countdown in Pause is no better: GiftRainUIManager, GophersUIManager and the others each have their own Pause and Resume, and the same repair would have to be repeated in all of them. The sequence lives here, so the waiting belongs here too.

Where the flag is raised matters. Raising it in the click handler before OpenHelper would be risky, because if the helper declines to open for some id, no close would follow and the countdown would wait forever. So I pass OnRuleOpen in the slot where Pause goes today, and it sets the flag and then calls Pause. It has the same shape as Pause, no parameters and no result, so the call remains valid. This assumes that the helper follows every open callback with a close callback, which the present Pause and Resume pairing already depends on.

On closing, the order is flag down, Resume, then the held step. If the help closes before the sequence ends today, Resume also comes before Play, so subclasses meet an order they already have to handle. Running Play first and Resume afterwards would be new to them. I also clear m_HeldStep before running it, so that a step which leads to another hold cannot have its own entry wiped out afterwards.

The fade-in is the third way into the sequence. If the help opens before the panels have finished fading, ReadyCountdown would show the first number behind the panel, so that call goes through the gate too. ScrollRunUIManager overrides ReadyCountdown, and passing it as a delegate still dispatches to the override. The closing path, where the fade reports false, stays outside the gate, since tearing down and reporting the result is not part of the opening.

One limit I accept: a label or START picture already on screen may play out its own animation behind the help, because these methods only hear about the end of it. What is held is everything after that. In the START case the picture is hidden and play begins directly when the help closes. Replaying the interrupted number would mean stepping the count back, which is more machinery than the problem needs. The comments on m_StartObj, Play, Pause and Resume describe the direct path, so they have to mention the wait.

A test should use a small subclass that records calls to Play, Pause and Resume. With the help open, OnCountdownFinished and StartGameShowFinish must not lead to Play; on closing, Resume must be recorded first and the held step must run exactly once. Closing a second time must not run it again. The same calls with the help never opened must reach Play immediately, and opening and closing the help during normal play must give one Pause, one Resume and no further Play.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Shown by the countdown once the numbers run out; StartGameShowFinish hides it again and
-    /// starts play.
+    /// starts play, or leaves the start of play until the rule help closes.
     /// </summary>
     [SerializeField]
     protected UISprite m_StartObj;
@@ -42,6 +42,18 @@
     /// 暫停遊戲
     /// </summary>
     protected bool m_IsPause;
+
+    /// <summary>
+    /// True from the moment the rule help opens until it closes. Kept apart from m_IsPause, which
+    /// belongs to the subclasses.
+    /// </summary>
+    private bool m_IsRuleOpen;
+
+    /// <summary>
+    /// The step of the opening sequence that came due while the rule help was open; null when
+    /// nothing is waiting.
+    /// </summary>
+    private System.Action m_HeldStep;
 
     /// <summary>
     /// 介面:上
@@ -213,13 +225,14 @@
     /// </summary>
     protected abstract ENUM_GameEvaluation GetEvaluation();
     /// <summary>
-    /// Called once the countdown ends, either straight from OnCountdownFinished or from
-    /// StartGameShowFinish after the START picture.
+    /// Called once the countdown ends, either after the last label or after the START picture.
+    /// If the rule help is open at that moment, the call waits until the help has closed and
+    /// Resume has run.
     /// </summary>
     protected abstract void Play();
     /// <summary>
-    /// Pause and Resume bracket the help panel: Pause goes to HelperManager.OpenHelper, and
-    /// OnRuleClose calls Resume.
+    /// Pause and Resume bracket the help panel: OnRuleOpen calls Pause, and OnRuleClose calls
+    /// Resume. The opening sequence is held by this class, so Pause need not stop it.
     /// </summary>
     public abstract void Pause();
     public abstract void Resume();
@@ -377,8 +390,9 @@
         }
         else if (b == isShow)
         {
-            // True path: the panels have faded in, so the countdown starts.
-            this.ReadyCountdown();
+            // True path: the panels have faded in, so the countdown starts, unless the rule help
+            // is covering it.
+            this.RunOpeningStep(this.ReadyCountdown);
         }
     }
 
@@ -449,9 +463,10 @@
     /// </summary>
     public void StartGameShowFinish()
     {
-        // Hiding START before Play leaves the play area clear once the game begins.
+        // Hiding START before Play leaves the play area clear once the game begins. The picture
+        // goes away at once, but Play waits for an open rule help.
         this.m_StartObj.cachedGameObject.SetActive(false);
-        this.Play();
+        this.RunOpeningStep(this.Play);
     }
 
     /// <summary>
@@ -468,16 +483,32 @@
     /// </summary>
     public void OnCountdownFinished()
     {
-        // Each finished label is destroyed, then the next one is shown or play starts. Play is
-        // reached here only if the count is already negative, as after a "Go!" label; from 0 the
-        // START picture path is taken instead.
+        // Each finished label is destroyed at once; what follows it waits for an open rule help.
         GameObject.Destroy(this.m_CountdownGO);
-
+        this.RunOpeningStep(this.NextCountdownStep);
+    }
+
+    private void NextCountdownStep()
+    {
+        // Shows the next label or starts play. Play is reached here only if the count is already
+        // negative, as after a "Go!" label; from 0 the START picture path is taken instead.
         if (this.m_CountdownSecond < 0)
             this.Play();
         else
             this.NewCountdown();
-
+    }
+
+    /// <summary>
+    /// Runs a step of the opening sequence now, or keeps it for OnRuleClose while the rule help is
+    /// open.
+    /// </summary>
+    private void RunOpeningStep(System.Action step)
+    {
+        // Each step leads to the next one, so no more than one can be waiting.
+        if (this.m_IsRuleOpen)
+            this.m_HeldStep = step;
+        else
+            step();
     }
 
     /// <summary>
@@ -727,15 +758,30 @@
                 tipsGuid += S_Tools.StringToInt(tmpName);
                 break;
         }
-        // Pause is handed to the helper together with OnRuleClose, which resumes the game when the
-        // help closes.
-        HelperManager.OpenHelper(tipsGuid, OnRuleClose, Pause);
+        // OnRuleOpen is handed to the helper together with OnRuleClose, which resumes the game when
+        // the help closes.
+        HelperManager.OpenHelper(tipsGuid, OnRuleClose, OnRuleOpen);
+    }
+
+    private void OnRuleOpen()
+    {
+        // Marked here and not at the click, so a help that never opens cannot hold the countdown.
+        this.m_IsRuleOpen = true;
+        Pause();
     }
 
     private void OnRuleClose(bool isExecute, bool isCost)
     {
         // Both flags are ignored; any close of the help resumes the game.
+        this.m_IsRuleOpen = false;
         Resume();
+
+        // The opening sequence carries on from the step that came due behind the help. The field is
+        // cleared first, so the step runs only once.
+        System.Action step = this.m_HeldStep;
+        this.m_HeldStep = null;
+        if (step != null)
+            step();
     }
 
     /// <summary>
